Converting a position container back into an item always brings over every characteristic, including those marked as deleted in the client and those never selected. The container can already return its selected, non-deleted characteristics, but only as containers, so a caller who needs a position item with just those has to convert or sort them out separately. Callers should be able to choose, when converting back, whether they get all characteristics, only those not deleted, or only the selected ones that are not deleted. Existing calls must keep returning all of them.

The conversion from container to item goes through FromDataContainer, which creates an item and passes it to FillFromDataContainer. That method in turn calls FillFromDataContainerChildren, which empties the item's AnalysenMerkmale list and then walks Analysenmerkmale. Each child container becomes a PpsRessourcenPosAnalysenMerkmaleItem, and nothing in that loop looks at the flags on the child. A characteristic marked as deleted therefore arrives in the item just like any other.

The class does know these flags, though. GetSelectedMerkmaleDataContainers reads IsSelected and IsDeleted and returns only children that are selected and not deleted. Its result is a set of containers, not a position item. A caller who wants the item with only the relevant characteristics has to convert those children one by one, or take the full item and work out which entries to drop. The rule about the flags already lives here, so the conversion should be able to apply it.

Take a position with three children: one with IsSelected true, one with both IsSelected and IsDeleted true, and one with neither field. Today FromDataContainer(man) yields an item with three characteristics, and there is no way to ask for fewer. With the new argument, MerkmaleFilter.NotDeleted yields the first and the third, MerkmaleFilter.Selected yields only the first, and MerkmaleFilter.All yields all three. GetSelectedMerkmaleDataContainers returns only the first child, both now and afterwards.

I use an enum instead of a bool because two different subsets make sense here. Dropping deleted rows keeps characteristics that nobody has ticked, while the selected subset does not. Two bool parameters would also allow the combination of selected and still deleted, which the existing selection method deliberately rules out. A call such as FromDataContainer(man, MerkmaleFilter.NotDeleted) also explains itself, which a bare true would not.

I considered having the child conversion loop over the result of GetSelectedMerkmaleDataContainers when the selected subset is wanted. That covers only one of the two subsets, and it builds an intermediate set just to iterate over it. A private predicate, MatchesFilter, serves both places better: the loop skips children that do not match, and the selection method uses the same predicate with MerkmaleFilter.Selected. The rule then exists once, so the two results cannot drift apart.

The rewritten selection condition has to mean exactly what the old one means. Today a child passes if IsSelected is present and true, and if IsDeleted is either absent or false. IsFlagSet returns true only when the field is present and converts to true, so negating it for IsDeleted gives precisely "absent or false". IsSelected is still evaluated first, so IsDeleted is not read for a child that is not selected, just as today.

The default must be the full conversion. ErfassungsHelper and ErfassungsManager call FromDataContainer with only the Mandant, and at least some of that code probably relies on deleted rows still being there, for example to carry out the deletion later. An optional parameter set to MerkmaleFilter.All keeps those calls valid in source and gives them the same children. For All the predicate returns true without reading any field, so a child with an unusual flag value cannot make an existing call behave differently. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt along with this one.

FillFromDataContainer is public and also accepts the filter, because a caller who fills an existing item has the same need. The list is still emptied before the loop under every filter, so the filter never merges with entries already on the item. If no child matches, the item ends up with an empty list, and the existing null check on Analysenmerkmale still covers a container without children. The scalar fields are filled before the child conversion and do not depend on the filter.

One thing callers must understand is that a filtered item no longer shows that a characteristic was deleted. Someone who saves such an item and expects the missing rows to be removed from the database has to check how the saving code treats absent entries. That is another reason to make filtering an explicit choice. The direction from item to container stays without a filter, since the flags in question are read from the child containers.

A test should build the three-child position above and check the AnalysenMerkmale count and the identity of the entries for each filter value, and also for a call without the argument. It should include a child with IsDeleted present but false, which must pass NotDeleted, and a child that is neither selected nor deleted, which must pass NotDeleted but fail Selected. It should also check that GetSelectedMerkmaleDataContainers picks the same children as the Selected conversion. Finally, filling an item that already has entries should show that those entries are gone under every filter.

@@ -5,7 +5,8 @@
  * method that copies client infos and scalar fields through DataContainerHelper and then a private
  * method that rebuilds the children. The properties keep no state of their own beyond the bag;
  * each reads or writes a named field of the container. GetSelectedMerkmaleDataContainers returns
- * the child containers that are selected and not deleted.
+ * the child containers that are selected and not deleted. A MerkmaleFilter limits which children
+ * FromDataContainer and FillFromDataContainer convert; by default they convert all of them.
  */
 using belnetor.RENROZO.Chargen;
 using System;
@@ -28,6 +29,19 @@
     public class AnalysenMerkmaleMainRessourcenPosDataContainer : DataContainer
     {
         /// <summary>
+        /// Determines which child containers are converted back into items.
+        /// </summary>
+        public enum MerkmaleFilter
+        {
+            // Every child, whatever its flags say.
+            All,
+            // Children whose IsDeleted is absent or false.
+            NotDeleted,
+            // The children that GetSelectedMerkmaleDataContainers returns.
+            Selected
+        }
+
+        /// <summary>
         /// Container-side bag; the fill methods use the item's Bag instead.
         /// </summary>
         private ParameterBag _bag;
@@ -238,16 +252,17 @@
 
 
         /// <summary>
-        /// Creates a new item and fills it from this container's fields and children.
-        /// </summary>
-        public AnalysenMerkmaleMainRessourcenPosItem FromDataContainer(Mandant man)
+        /// Creates a new item and fills it from this container's fields and from the children that
+        /// match the filter. A filtered item no longer shows which children were left out.
+        /// </summary>
+        public AnalysenMerkmaleMainRessourcenPosItem FromDataContainer(Mandant man, MerkmaleFilter filter = MerkmaleFilter.All)
         {
             var bo = new AnalysenMerkmaleMainRessourcenPosItem();
-            FillFromDataContainer(man, bo);
+            FillFromDataContainer(man, bo, filter);
             return bo;
         }
 
-        public void FillFromDataContainer(Mandant man, AnalysenMerkmaleMainRessourcenPosItem bo)
+        public void FillFromDataContainer(Mandant man, AnalysenMerkmaleMainRessourcenPosItem bo, MerkmaleFilter filter = MerkmaleFilter.All)
         {
             try
             {
@@ -257,7 +272,7 @@
                 // converted.
                 DataContainerHelper.FillBusinessObjectFromDataContainer(this, bo, TraceLog.Logger);
 
-                FillFromDataContainerChildren(man, bo);
+                FillFromDataContainerChildren(man, bo, filter);
             }
             catch (Exception ex)
             {
@@ -270,17 +285,42 @@
 
 
         /// <summary>
+        /// Decides by the IsSelected and IsDeleted fields whether a child belongs to the filter.
+        /// </summary>
+        private static bool MatchesFilter(PpsRessourcenPosAnalysenMerkmaleDataContainer merkmal, MerkmaleFilter filter)
+        {
+            switch (filter)
+            {
+                case MerkmaleFilter.Selected:
+                    return IsFlagSet(merkmal, "IsSelected") && !IsFlagSet(merkmal, "IsDeleted");
+                case MerkmaleFilter.NotDeleted:
+                    return !IsFlagSet(merkmal, "IsDeleted");
+                default:
+                    return true;
+            }
+        }
+
+        // An absent field counts as a flag that is not set.
+        private static bool IsFlagSet(PpsRessourcenPosAnalysenMerkmaleDataContainer merkmal, string fieldName)
+        {
+            return merkmal.ContainsField(fieldName) && Conversion.ToBoolean(merkmal[fieldName]);
+        }
+
+        /// <summary>
         /// Empties the item's characteristic list before refilling it, so entries already on the
         /// item are dropped. Each child item is created with the given Mandant and filled from its
-        /// own container.
-        /// </summary>
-        private void FillFromDataContainerChildren(Mandant man, AnalysenMerkmaleMainRessourcenPosItem bo)
+        /// own container. Children that do not match the filter are skipped.
+        /// </summary>
+        private void FillFromDataContainerChildren(Mandant man, AnalysenMerkmaleMainRessourcenPosItem bo, MerkmaleFilter filter)
         {
             var presentBOList = bo.AnalysenMerkmale;
             presentBOList.Clear();
             if (Analysenmerkmale != null)
                 foreach (PpsRessourcenPosAnalysenMerkmaleDataContainer cdc in this.Analysenmerkmale)
                 {
+                    if (!MatchesFilter(cdc, filter))
+                        continue;
+
                     PpsRessourcenPosAnalysenMerkmaleItem childBO = new PpsRessourcenPosAnalysenMerkmaleItem(man);
                     cdc.FillFromDataContainer(man, childBO);
                     presentBOList.Add(childBO);
@@ -298,9 +338,7 @@
             if (this.Analysenmerkmale != null)
             {
 
-                var selectedMerkmale = Analysenmerkmale.Where(p => p.ContainsField("IsSelected") && Conversion.ToBoolean(p["IsSelected"]) &&
-                   (!p.ContainsField("IsDeleted") || !Conversion.ToBoolean(p["IsDeleted"]))
-                   );
+                var selectedMerkmale = Analysenmerkmale.Where(p => MatchesFilter(p, MerkmaleFilter.Selected));
                 // A separate result set, so changing it leaves Analysenmerkmale as it is.
                 DataContainerSet<PpsRessourcenPosAnalysenMerkmaleDataContainer> res = new DataContainerSet<PpsRessourcenPosAnalysenMerkmaleDataContainer>();
                 selectedMerkmale.ForEach(m =>
